The send-gift popup always opens with the first property selected, so a player who picked another one, closed the popup and reopened it must find it again or risk gifting the wrong item. Reopening should start on the previous choice while it is still owned, otherwise on the first.

The list handler switches a toggle on only when i == 0, so the starting selection depends purely on the order of the reply. Hide detaches the two ServerManager handlers and keeps nothing about what the player had chosen. With a long list, someone who closes the popup to check something, or who opens it next for another friend, loses their place and can easily send the first item by mistake.

I want to remember the chosen property's ID rather than its row. The list is requested from the server again, so positions can shift, while an ID either appears in the new Data or does not. Hide is the natural moment to read it, before base.Hide runs, because the toggles are probably still active in the group then. If no toggle is on, for instance while the list is still loading, the earlier choice stays. I make the field nullable so that the first showing has no remembered value, instead of reserving some number that could be a real PropertyID.

Take Data with the IDs 7, 12 and 31, where the player selects 31 and closes. Today the next showing has 7 on. With the change the search starts at index 2, matches 31 at once and leaves that toggle on. If the next reply holds only 7 and 12, the search runs down to index 0 and 7 is on, as now. Should several entries share the remembered ID, the last of them is selected, and the ID is the same either way.

The memory lives in the popup instance, so it lasts only as long as that object; I expect PopupManager to reuse it, but that has to be checked. The choice carries over between recipients, which seems right since the properties belong to the sender. A test should pin down three cases: a first showing selects the first entry, a reopened popup selects the earlier choice, and a vanished choice falls back to the first. The existing profile test that calls GiftButton_Click should be unaffected on a first showing.

@@ -30,6 +30,11 @@
 	/// </summary>
 	int targetID;
 
+	/// <summary>
+	/// Property selected when the popup was last hidden; null until there has been a selection.
+	/// </summary>
+	int? lastSelectedID;
+
 	public Text TitleText;
 	public Text SendGiftText;
 	public Text GoToStoreText;
@@ -78,17 +83,22 @@
         Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(JsonData);
         int total = (int)json["Total"];
         // Toggles are built only when Total is positive; e.g. Total 3 with three Data entries
-        // gives three toggles, and only the first starts on, so a selection exists once any toggle
-        // is built.
+        // gives three toggles, and only one starts on: the property selected at the last hide if it
+        // is still listed, otherwise the first. So a selection exists once any toggle is built.
         if (total > 0)
         {
             JArray data = JArray.Parse(json["Data"].ToString());
+            int selectedIndex = data.Count - 1;
+            while (selectedIndex > 0 && (int)data[selectedIndex]["PropertyID"] != lastSelectedID)
+            {
+                selectedIndex--;
+            }
             for (int i = 0; i < data.Count; i++)
             {
                 int PropertyID = (int)data[i]["PropertyID"];
                 GameObject go = Instantiate(propertyTogglePrefab);
                 PropertyToggle tog = go.GetComponent<PropertyToggle>();
-				if(i == 0)
+				if(i == selectedIndex)
 				{
                     tog.toggleObject.isOn = true;
 				}
@@ -166,6 +176,13 @@
 
 	public override void Hide()
 	{
+		// Remembers the selection for the next showing; with no active toggle the earlier one stays.
+		foreach (Toggle tog in this.toggleGroup.ActiveToggles())
+		{
+			lastSelectedID = tog.GetComponent<PropertyToggle>().embbedID;
+			break;
+		}
+
 		ServerManager.Instance.OnGetUserPropertyList -=  HandleOnGetUserPropertyList;
 		ServerManager.Instance.OnCompleteSendGift -= HandleOnCompleteSendGift;
 
